The camera tests only turn the player to the right. Nothing checks that holding the Horizontal axis to the left gives the same accelerating turn in the other direction, or that the camera then settles behind the player. A turn that is lopsided or wrongly signed would pass unnoticed.

The existing turn test holds Horizontal at 1 for 50 frames, releases it for 10 frames and reads the heading from `pc.transform.eulerAngles.y`. It expects 2.4 × (4.5 + 20.7 + 5) = 72.48 degrees, a player still at the origin, and a camera at `Behind(yaw)`. Nothing holds the axis at −1. So the left turn is not checked at all: not its direction, not its growing turn rate, not whether the player drifts, and not where the camera settles.

I want a mirrored case: hold −1 for the same 50 frames and 10 frames of release, then expect exactly the negated angle. The question is how to read the heading. `eulerAngles.y` is probably reported within 0–360. A left turn of 72.48 would then read about 287.52, and the expected value would have to be written as 360 minus the right-turn formula. That hides the symmetry the test is meant to show. The file already has `Yaw`, which takes `Atan2` of a direction and so gives a signed heading. Applied to `pc.transform.forward`, it returns −72.48 for the left turn. That lets the assertion be the right-turn expression with a minus sign in front.

Because the new case depends on `Yaw` going negative toward −x, its doc comment should say so next to the existing (10, 0, 10) example. The camera check can still pass `yaw` straight into `Behind`. `Quaternion.Euler(25, -72.48, 0)` is the same rotation as with 287.52, so the camera expectation is unaffected by the sign.

The new test copies the right-turn test's frame counts and tolerances: zero decimal places on the angle, `Vector3.zero` for the position, and the default `Near` tolerance for the camera. If it fails, the cause is the direction of the turn or the signed reading of the heading, not a change in settings. It checks that turning in place does not move the player, that the acceleration is the same in both directions, and that the follow camera tracks a negative heading. No existing assertion changes.

@@ -16,7 +16,7 @@
 	static Vector3 Behind(float yaw, float distance = 10) { return Quaternion.Euler(25, yaw, 0) * new Vector3(0, 0, -distance); }
 
 	/// <summary>
-	/// Heading in degrees, measured from +z toward +x; (10, 0, 10) gives 45.
+	/// Heading in degrees, measured from +z toward +x; (10, 0, 10) gives 45 and (−10, 0, 10) gives −45.
 	/// </summary>
 	static float Yaw(Vector3 v) { return (float)System.Math.Atan2(v.x, v.z) * Mathf.Rad2Deg; }
 
@@ -66,6 +66,22 @@
 	}
 
 	[Fact]
+	public void HoldingTheHorizontalAxisLeftMirrorsTheTurnToTheRight()
+	{
+		var pc = Stage();
+		Host.SetAxis("Horizontal", -1);
+		Scenes.Frames(50);
+		Host.SetAxis("Horizontal", 0);
+		Scenes.Frames(10);
+		// Read the heading as a signed angle, so a left turn comes out negative instead of wrapping.
+		float yaw = Yaw(pc.transform.forward);
+		// The same 72.48 degrees as the right turn, but toward −x.
+		Assert.Equal(-2.4f * (45 * 0.1f + 0.02f * 45 * 46 / 2 + 5), yaw, 0);
+		Assert.Equal(Vector3.zero, pc.transform.position);
+		Assert.True(Near(Scenes.mainCamera.transform.position, Behind(yaw)));
+	}
+
+	[Fact]
 	public void AWallBetweenPlayerAndCameraPullsTheCameraInFrontOfIt()
 	{
 		Stage();
